The extender remembers a control's foreground and background colors only as they are when it is created. If the application changes ForeColor or BackColor later, the next refresh can overwrite that choice with the renderer's version of the old color, and restoring the control can bring the old color back.

Color changes made at runtime should be respected. A custom color should stay as set. A system color should be shown in the renderer's version immediately while the control is extended, under the existing override rules. Restoring should give back the application's latest color, not the first one.

The constructor copies the control's ForeColor and BackColor into `_foreColor` and `_backColor`, and the field comment says they are never updated. UpdateControlColors maps the saved color, not the current one, and RestoreControlColors writes the saved color back. This protects against mapping a color that is already mapped, but it also assumes that the application never touches the colors once the extender exists. For a label that turns red on an error, or a text that is greyed at runtime, that assumption is wrong.

Take ForeColor with a renderer that overrides control colors and maps ControlText to RGB(20, 40, 80). The control starts with SystemColors.ControlText, so that is what `_foreColor` holds. The application then sets Color.Red. On the next refresh of an extended control, `_foreColor.IsSystemColor` is still true, because it describes ControlText, so ForeColor becomes RGB(20, 40, 80) and the red is gone. RestoreControlColors would also write ControlText. With the new lines, setting red replaces `_foreColor` with Color.Red. The system color test is then false in both methods, so red survives a refresh and a restore.

The second case is a change from one system color to another. If the application sets SystemColors.GrayText, today the raw color shows until a refresh, which then replaces it with the mapping of ControlText. With the new lines, `_foreColor` becomes GrayText and, if the control is extended, UpdateControlColors runs at once and applies the renderer's color for GrayText. A later restore writes GrayText. A caller that reads ForeColor straight after setting it therefore gets the renderer's color where overriding is on. That is a visible difference, but it is the state a refresh is meant to produce anyway.

To learn about these changes I subscribe to the control's ForeColorChanged and BackColorChanged events. The alternative is to remember the last color written and compare it with the current one at the start of each update or restore. That needs no subscription, but the application's system color stays unmapped until something happens to refresh the control, and the comparison has to be repeated in both methods. Rereading the control's colors on every update without any comparison would be worse, because after the first swap the current color is the mapped one and the original choice is lost.

The events also fire for the extender's own writes, so the handlers have to tell the two apart. A `_updatingColors` flag is set while UpdateControlColors or RestoreControlColors runs, and the handlers return immediately when it is set. RestoreControlColors needs the flag as well: it can be reached through IPaletteControl, possibly while the control is still extended, and without the flag its write would trigger a handler that maps the color again straight away.

The flag has to survive nesting. An application handler for ForeColorChanged may itself refresh the control while an update is in progress, which runs UpdateControlColors a second time inside the first. If the inner call simply cleared the flag, the rest of the outer call would look like an application change, and a mapped color would be stored as the chosen one. Each method therefore keeps the previous value in a local variable and puts it back in a `finally`. The existing empty `catch` stays, so exceptions are swallowed as before and the flag is still reset.

Both events are raised for inherited colors too. If a parent's color changes and this control has no color of its own, the handler stores the inherited value. When that value is a mapped color from the parent, it is probably not a system color, so the control keeps inheriting it. When it is a system color and overriding applies, the control gets an explicit mapped color and stops following its parent. The extender already does this to an inherited system color that is saved in the constructor, so I accept the same result here.

Subscribing means the control holds a reference to the extender, so Dispose has to detach both handlers before it sets `_control` to null. I test `_control` for null there, because calling Dispose again is harmless in this block today and I do not want to depend on when the base class reports itself as disposed.

The factory code constructs the extender from just a control, and that constructor signature stays as it is. The header comment and the comment on the saved fields both need new wording, since the colors are no longer fixed at construction.

Tests should use a fake renderer that overrides colors and check ForeColor after setting red, refreshing and restoring, then the same for GrayText, including the immediate mapping. Another test should refresh from inside a ForeColorChanged handler and confirm that a restore still returns the application's color. A last one should dispose the extender and confirm that later color changes stay untouched. It still has to be checked that IsExtended is already true by the time an application normally changes colors; otherwise the mapping waits for the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Lets the renderer paint a WinForms control's background and swap its system colors for the
- * renderer's own. The constructor saves the control's ForeColor and BackColor. InitializeControl
+ * renderer's own. The constructor saves the control's ForeColor and BackColor, and colors the
+ * application sets later replace the saved ones. InitializeControl
  * and Refresh (when extended) apply renderer colors through UpdateControlColors, and
  * RestoreControl writes the saved colors back. WM_ERASEBKGND is sent to WmEraseBkgrd, which builds
  * the background on a renderer surface through OnPaintBackground and blits only the clip box to
@@ -25,11 +26,18 @@
 		private IRendererContext _renderer;			// Reference to the window renderer object
 
 		/// <summary>
-		/// Saved at construction and never updated, so UpdateControlColors always maps the first
-		/// colors rather than already-mapped ones, and RestoreControlColors can put them back.
+		/// Saved at construction and replaced only when the colors change from outside this class,
+		/// so UpdateControlColors always maps the application's colors rather than already-mapped
+		/// ones, and RestoreControlColors can put them back.
 		/// </summary>
 		private Color			_foreColor;
 		private Color			_backColor;
+
+		/// <summary>
+		/// True while this class writes the control's colors itself, so the color change handlers
+		/// do not take those writes for changes made by the application.
+		/// </summary>
+		private bool			_updatingColors;
 		#endregion
 
 		#region Constructors
@@ -38,6 +46,9 @@
 			_control		= control;
 			_foreColor		= _control.ForeColor;
 			_backColor		= _control.BackColor;
+
+			_control.ForeColorChanged += new EventHandler(Control_ForeColorChanged);
+			_control.BackColorChanged += new EventHandler(Control_BackColorChanged);
 		}
 		#endregion
 
@@ -140,6 +151,12 @@
 		{
 			if(disposing && !this.IsDisposed)
 			{
+				if(_control != null)
+				{
+					_control.ForeColorChanged -= new EventHandler(Control_ForeColorChanged);
+					_control.BackColorChanged -= new EventHandler(Control_BackColorChanged);
+				}
+
 				_control			= null;
 				_bkgrdControl		= null;
 				_renderer			= null;
@@ -208,8 +225,38 @@
 			}
 		}
 
+		private void Control_ForeColorChanged(object sender, EventArgs e)
+		{
+			if(_updatingColors)
+				return;
+
+			_foreColor = _control.ForeColor;
+
+			if(IsExtended)
+			{
+				UpdateControlColors();
+			}
+		}
+
+		private void Control_BackColorChanged(object sender, EventArgs e)
+		{
+			if(_updatingColors)
+				return;
+
+			_backColor = _control.BackColor;
+
+			if(IsExtended)
+			{
+				UpdateControlColors();
+			}
+		}
+
 		private void UpdateControlColors()
 		{
+			// The previous value is put back at the end, because calls can be nested.
+			bool updating = _updatingColors;
+			_updatingColors = true;
+
 			try
 			{
 				// BackColor is swapped only when the renderer does not paint the background
@@ -229,6 +276,10 @@
 				}
 			}
 			catch{}
+			finally
+			{
+				_updatingColors = updating;
+			}
 		}
 
 		/// <summary>
@@ -237,6 +288,9 @@
 		/// </summary>
 		private void RestoreControlColors()
 		{
+			bool updating = _updatingColors;
+			_updatingColors = true;
+
 			try
 			{
 				if(_renderer.EraseControlBackground == false)
@@ -253,6 +307,10 @@
 				}
 			}
 			catch{}
+			finally
+			{
+				_updatingColors = updating;
+			}
 		}
 		#endregion
 	}
